When a wave is set up before all its units have departed, the units still waiting do not wait. They keep the whole wave's travelled fraction and march level with the lead unit, so the spacing from the wave table is lost until the map is rebuilt. We want an option, settable on the wave object and off by default, that keeps each waiting unit hidden until its own departure time and then starts it along the route with its normal offset. With the option off, everything must look as it does today.

InitData gives every position tween in the wave the same duration and jumps it to the fraction the wave has already travelled. It then goes through the numbered units and moves each later one back by its departure spacing, j times Pace seconds. That second step only happens for a unit whose own elapsed time is not negative. For any other unit the loop hits continue, and the comment there says plainly that such a unit keeps the tweens set above.

The trouble is what those tweens hold. They carry the wave's fraction, not the unit's, so a unit that should still be at the start is placed where the lead unit is and moves on with it. The SetActive line looks only at Amount, so the unit is visible while this happens. Nothing in these lines returns to the unit once its time comes. The spacing is therefore applied only to units that had already left when InitData ran.

The example in the existing comment shows it well: Pace 2, born at 100, now 103. Suppose the wave dies at 400, so the route takes 300 seconds. The wave fraction is 3 / 300, or 0.01. Unit 0 has been travelling for 3 seconds and sits at 0.01. Unit 1 has been travelling for 1 second and is set to about 0.0033. Unit 2 comes out at -1 second, is skipped, and stays at 0.01, right beside unit 0 and ahead of unit 1.

With the option on, unit 2 is hidden at 103 and remembered with its offset of 4 seconds. On the first frame where the clock reads 104, its elapsed time is 0 and it counts as departed. It is shown and its tweens are set to fraction 0. If that frame comes late, at 105 say, the fraction is 1 / 300, so the unit appears where it should be by then and does not lag behind for the rest of the march.

I considered simply giving a waiting unit a negative fraction, or leaning on the tween's own delay. The delay is already lowered by the offset in SetTweenPosition, so using it for waiting as well would give one value two opposite meanings. A negative fraction depends on how the tween library treats values below zero, which I would have to check. Hiding the unit and starting it later uses only the steps that departed units already go through.

The release needs somewhere to run. The once-per-second countdown is one candidate, but Pace is a float, so departures can fall between ticks and would then show up to a second late. Update runs every frame, and for a wave with nothing waiting the extra work is one loop over an empty list. I call the release at the top of Update, ahead of the direction pass, so a unit that has just been shown is already marching when its sprite is turned.

Both paths have to ask the same question and apply the same offsets, so I put the departure check in HasLeft and the four tween updates in MarchUnit. HasLeft keeps the existing boundary: an elapsed time of exactly zero counts as departed, because the old test skipped only values below zero. MarchUnit reaches the same busf and buss tweens and the tween on the first child under each. Only the order of those four calls differs, and each one sets up its own tween, so I see no effect from that.

The option, HoldLateUnits, is a public field that defaults to false, so existing wave objects keep their present look until someone ticks it. In that case a unit within Amount is shown whether it has left or not, and a unit that has not left keeps the wave's tweens, exactly as now. The invasion window calls InitData with a route and a data object and reads Route and mMapEnemyData from the component. None of that changes, and no new argument is needed.

Units at or beyond Amount must never be held, or they would pop up later as extra enemies. The hold condition therefore includes the Amount test, and such units stay hidden as they are now. A repeated InitData also matters: the list of held units is cleared at the start, and each one is judged again from the new data, so an entry from an earlier wave cannot reveal something in the next.

Two timing cases deserve a word. If a wave is set up before its birth time, even unit 0 has not left, so with the option on the whole wave waits hidden. That follows from the rule, but whether the window ever creates waves that early still has to be checked. Without a time manager, moniTime advances with the countdown, so a unit due after the countdown ends probably stays hidden on that fallback clock. A unit that would only set out after the wave has arrived is no real loss.

Some comments need to follow the behaviour. The header says what InitData and Update do, and Update now also releases units. The note about Amount says the first units are shown, which stops being strictly true with the option on. The note about departures has to say what waiting means in each mode, and I keep its worked example because it still describes the check correctly.

A test should use that example with Amount 3. With the option off, all three units are active at 103 and unit 2 shares unit 0's fraction. With it on, unit 2 is inactive at 103, becomes active at 104 with fraction 0, and is not restarted on later frames. I would also pin that a unit outside Amount never appears, and that calling InitData again while a unit is waiting leaves exactly one pending release for it.

@@ -2,9 +2,10 @@
  * Animates one enemy wave's units along a route on the invasion map and shows the wave number and
  * remaining march time. InitData sets the duration of each position tween to the wave's travel
  * time and jumps it to the fraction already travelled. It also enables as many numbered units as
- * the wave table lists and offsets each later unit by its departure spacing. Setlifetime then
- * starts a once-per-second countdown, and Update turns each sprite toward its paired object every
- * frame. Without a time manager, moniTime stands in for server time and advances with the
+ * the wave table lists and offsets each later unit by its departure spacing; with HoldLateUnits
+ * set, units that have not left yet wait hidden. Setlifetime then starts a once-per-second
+ * countdown. Every frame Update releases the held units that are due and turns each sprite toward
+ * its paired object. Without a time manager, moniTime stands in for server time and advances with the
  * countdown.
  */
 using System;
@@ -61,6 +62,15 @@
     public UIAtlas UIAtlas2;
 
     /// <summary>
+    /// When set, a unit whose departure time has not come stays hidden until it leaves. When not
+    /// set, it is shown at once and marches level with the lead unit.
+    /// </summary>
+    public bool HoldLateUnits = false;
+
+    // Units waiting to leave, each with its departure offset in seconds.
+    List<KeyValuePair<Transform, float>> mHeldUnits = new List<KeyValuePair<Transform, float>>();
+
+    /// <summary>
     /// 初始化数据
     /// </summary>
     /// <param name="route">线路</param>
@@ -68,6 +78,7 @@
     public void InitData(InvadeProxy.InvadeData.BattleLine route, InvadeProxy.InvadeData.MapEnemyData data,bool bol=false)
     {
         moniTime = 0;
+        mHeldUnits.Clear();
         Route = route;
         mMapEnemyData = data;
 
@@ -85,8 +96,9 @@
         {
             float flo = SanGuo.DB.DBStore.instance.BarbarianDic()[mMapEnemyData.GetWaveidx].Pace;
 
-            // Children named 0 to 9 are the wave's units, and the first Amount of them are shown;
-            // Amount 3 shows 0, 1 and 2 and hides the rest.
+            // Children named 0 to 9 are the wave's units, and the first Amount of them are used;
+            // Amount 3 shows 0, 1 and 2 and hides the rest. HoldLateUnits delays showing those
+            // that have not left yet.
             for (int j = 0; j < 10; j++)
             {
                 Transform mTransform = transform;
@@ -94,29 +106,25 @@
                 {
                     if (mTransform.GetChild(i).name == j.ToString())
                     {
-                        mTransform.GetChild(i).gameObject.SetActive(j <= SanGuo.DB.DBStore.instance.BarbarianDic()[mMapEnemyData.GetWaveidx].Amount - 1);
+                        // Unit j leaves j times Pace seconds after the wave's birth. One that has
+                        // not left keeps the tweens set above, or with HoldLateUnits waits hidden
+                        // until Update releases it. Example: Pace 2, born 100, now 103 gives
+                        // unit 0 3 s, unit 1 1 s, and unit 2 -1 s, so unit 2 has not left.
+                        Transform unit = mTransform.GetChild(i);
+                        float offset = j * flo;
+                        bool inWave = j <= SanGuo.DB.DBStore.instance.BarbarianDic()[mMapEnemyData.GetWaveidx].Amount - 1;
+                        bool hold = HoldLateUnits && inWave && !HasLeft(offset);
+                        unit.gameObject.SetActive(inWave && !hold);
                         SetAtlas(SanGuo.DB.DBStore.instance.BarbarianDic()[mMapEnemyData.GetWaveidx].Model);
 
-                        // Unit j leaves j times Pace seconds after the wave's birth, and a unit
-                        // that has not left keeps the tweens set above. Example: Pace 2, born 100,
-                        // now 103 gives unit 0 3 s, unit 1 1 s, and unit 2 -1 s, so unit 2 is
-                        // skipped.
-                        if (CurrentTime() - mMapEnemyData.GetBronTime - j * flo < 0)
+                        if (hold)
                         {
-                            continue;
+                            mHeldUnits.Add(new KeyValuePair<Transform, float>(unit, offset));
                         }
-
-                        TweenPosition busf = PublicFunction.GetComponentByLocalPath<TweenPosition>(mTransform.GetChild(i).gameObject, "busf");
-                        TweenPosition buss = PublicFunction.GetComponentByLocalPath<TweenPosition>(mTransform.GetChild(i).gameObject, "buss");
-
-                        SetTweenPosition(busf, j * flo);
-                        SetTweenPosition(buss, j * flo);
-
-                        // The first child under busf and under buss carries its own tween and gets
-                        // the same offset.
-                        SetTweenPosition(PublicFunction.GetComponentByLocalPath<Transform>(mTransform.GetChild(i).gameObject, "busf").GetChild(0).GetComponent<TweenPosition>(),j * flo);
-
-                        SetTweenPosition(PublicFunction.GetComponentByLocalPath<Transform>(mTransform.GetChild(i).gameObject, "buss").GetChild(0).GetComponent<TweenPosition>(), j * flo);
+                        else if (HasLeft(offset))
+                        {
+                            MarchUnit(unit, offset);
+                        }
                     }
                 }
             }
@@ -147,6 +155,36 @@
         else
         {
             Debug.LogWarning("Barbarian异常 Model = " + typename);
+        }
+    }
+
+    bool HasLeft(float offset)
+    {
+        return CurrentTime() - mMapEnemyData.GetBronTime - offset >= 0;
+    }
+
+    void MarchUnit(Transform unit, float offset)
+    {
+        // The first child under busf and under buss carries its own tween and gets the same offset.
+        foreach (string path in new string[] { "busf", "buss" })
+        {
+            SetTweenPosition(PublicFunction.GetComponentByLocalPath<TweenPosition>(unit.gameObject, path), offset);
+            SetTweenPosition(PublicFunction.GetComponentByLocalPath<Transform>(unit.gameObject, path).GetChild(0).GetComponent<TweenPosition>(), offset);
+        }
+    }
+
+    void ReleaseHeldUnits()
+    {
+        // Walks backwards so that removing an entry does not skip the next one.
+        for (int i = mHeldUnits.Count - 1; i >= 0; i--)
+        {
+            KeyValuePair<Transform, float> held = mHeldUnits[i];
+            if (HasLeft(held.Value))
+            {
+                mHeldUnits.RemoveAt(i);
+                held.Key.gameObject.SetActive(true);
+                MarchUnit(held.Key, held.Value);
+            }
         }
     }
 
@@ -250,6 +288,8 @@
     // Update is called once per frame
     void Update()
     {
+
+        ReleaseHeldUnits();
 
         if (obj1.Count > 0 && obj2.Count > 0)
         {
